When the app registers a push token, the device type and application type sent to the server come straight from MAUI's static Device class. They therefore always describe the machine the code runs on, and nobody can check what a phone, a tablet, an iOS device or a desktop would register. Please make it possible to construct PushTokenWebService with device information of the caller's choosing, and have registration use it. Stop relying on the old Device statics as well. Existing construction with only the rest service must keep working and must register the same values as now.

AddOrUpdate makes two decisions that depend on the hardware. It compares Device.Idiom with TargetIdiom.Phone to choose between DeviceType.Phone and DeviceType.Tablet, and it switches on Device.RuntimePlatform to choose the ApplicationType. Both inputs are static properties read in the middle of the method, so the only way to see another outcome is to run on another device. The server presumably uses these values to decide how to reach the device, which makes a wrong mapping costly and hard to notice.

The cause is that the service has no seam for the device. Its constructor takes only an IRestService, so the network side can be substituted while the device side cannot. The tests already benefit from the first half: one builds the service with a test server's rest service and asserts that Delete succeeds. Nothing comparable is possible for the idiom and platform choices in AddOrUpdate.

MAUI already has the right abstraction for this. IDeviceInfo exposes Idiom and Platform, and DeviceInfo.Current supplies the real implementation. Device is the older route carried over from Xamarin.Forms, and MAUI steers code towards DeviceInfo instead. Taking an IDeviceInfo therefore solves both problems together, without inventing an interface of my own. I considered adding idiom and platform parameters to AddOrUpdate, but that would push the question onto every caller, and the method probably mirrors the signature in IPushTokenWebService, which I want to leave alone.

I add a second constructor rather than changing the existing one. The app's registration builds the service with a single resolved IRestService, and that call must compile and behave as before. The second constructor takes the device information and stores it in a readonly field; the first leaves the field null. AddOrUpdate then takes the stored object if there is one and DeviceInfo.Current otherwise. An optional parameter on the existing constructor would also satisfy source callers, but it would change the compiled signature for no gain.

I resolve DeviceInfo.Current inside AddOrUpdate and not in the constructor. Today building the service touches no device API at all, and a caller that only wants to delete a token never needs one. Deferring the lookup keeps that true, including for the test that constructs the service just to call Delete. It also means that passing null to the new constructor simply selects the current device, which I state in its documentation so that it is not an accident.

The platform switch cannot survive in its present form. Device.Android and Device.iOS are string constants and so valid case labels, whereas DevicePlatform.Android and DevicePlatform.iOS are static properties of a struct. An if and else-if pair expresses the same two choices with the struct's equality operator. I keep the absence of a final else deliberate: a platform that is neither of the two still leaves ApplicationType at its default, and the comment has to speak of branches instead of cases.

Two inputs show the mapping. On an Android phone in the ordinary app, where AppConfigMobile.IsSmsApp is false, the present code sends DeviceType.Phone and ApplicationType.Android, and the new code sends the same pair, because DeviceInfo reports the idiom and platform that Device reports. For an IDeviceInfo with Platform set to DevicePlatform.iOS and Idiom set to DeviceIdiom.Tablet, the present code offers no way to hand it over; the new code yields DeviceType.Tablet and ApplicationType.IOs wherever it runs.

The namespace import needs some care. Microsoft.Maui.Devices has its own DeviceType, which would collide with the one in the app's enums. The alias already at the top of the file settles that, since an alias wins over a namespace import, so the DeviceType names in the method keep their meaning. The Controls import goes, as Device and TargetIdiom were what it was there for. Should another imported namespace declare its own IDeviceInfo, the compiler would say so immediately, and a further alias would resolve it.

Tests should pin the posted model for a stub IDeviceInfo: Phone and Tablet idioms, plus Desktop, which must come out as DeviceType.Tablet; Android with IsSmsApp both true and false; iOS; and one other platform such as WinUI, where ApplicationType must equal that of a fresh PushTokenModel. A stub for these only has to answer Idiom and Platform, because the device model and OS version still arrive as arguments to AddOrUpdate.

@@ -2,7 +2,8 @@
  * Registers or removes this device's push notification token on the /api/PushToken endpoint.
  * AddOrUpdate builds a token model from the arguments and the device idiom, adds SMS reminder
  * settings when the app is the SMS variant, and picks an application type from the runtime
- * platform. Both methods return IsSuccess as set from the client's outcome.
+ * platform. Idiom and platform are those of the current device, unless other device information
+ * is passed to the constructor. Both methods return IsSuccess as set from the client's outcome.
  */
 using LannoTix.Core.Interfaces.WebServices;
 using LannoTix.Core.Models;
@@ -11,7 +12,7 @@
 using DeviceType = LannoTix.Core.Models.Enums.DeviceType;
 using LannoTix.Core.Models.Local;
 using Mobile.Core.Interfaces;
-using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices;
 using System.Threading.Tasks;
 
 namespace LannoTix.Core.WebServices
@@ -20,19 +21,33 @@
     {
         private const string PushTokenEndPoint = "/api/PushToken";
 
+        // Null means the device the app is running on, looked up when a token is registered.
+        private readonly IDeviceInfo _deviceInfo;
+
         public PushTokenWebService(IRestService restService) : base(restService)
         {
         }
 
+        /// <summary>
+        /// Creates a service that registers tokens for the device described by
+        /// <paramref name="deviceInfo"/>, or for the current device when it is null.
+        /// </summary>
+        public PushTokenWebService(IRestService restService, IDeviceInfo deviceInfo) : base(restService)
+        {
+            _deviceInfo = deviceInfo;
+        }
+
         public async Task<bool> AddOrUpdate(string token, PushNotificationType pushNotificationType, Models.Version version, string deviceModel, string osVersion)
         {
+            var deviceInfo = _deviceInfo ?? DeviceInfo.Current;
+
             // Any idiom other than Phone, desktop included, is reported as Tablet.
             var tokenModel = new PushTokenModel
             {
                 Token = token,
                 PushNotificationType = pushNotificationType,
                 AppVersion = version.ToString(),
-                DeviceType = Device.Idiom == TargetIdiom.Phone ? DeviceType.Phone : DeviceType.Tablet,
+                DeviceType = deviceInfo.Idiom == DeviceIdiom.Phone ? DeviceType.Phone : DeviceType.Tablet,
                 DeviceModel = deviceModel,
                 OsVersion = osVersion
             };
@@ -46,16 +61,15 @@
                 tokenModel.Trigger = settings.MobileSmsTrigger;
             }
 
-            // Platforms other than Android and iOS match no case, so ApplicationType keeps its
-            // default value.
-            switch (Device.RuntimePlatform)
+            // Platforms other than Android and iOS match neither branch, so ApplicationType keeps
+            // its default value.
+            if (deviceInfo.Platform == DevicePlatform.Android)
             {
-                case Device.Android:
-                    tokenModel.ApplicationType = AppConfigMobile.IsSmsApp ? ApplicationType.AndroidAppSms : ApplicationType.Android;
-                    break;
-                case Device.iOS:
-                    tokenModel.ApplicationType = ApplicationType.IOs;
-                    break;
+                tokenModel.ApplicationType = AppConfigMobile.IsSmsApp ? ApplicationType.AndroidAppSms : ApplicationType.Android;
+            }
+            else if (deviceInfo.Platform == DevicePlatform.iOS)
+            {
+                tokenModel.ApplicationType = ApplicationType.IOs;
             }
 
             // The response body is ignored. Only the success state copied next matters.
